Choosing which patient and sessions to read is harder to follow than it needs to be. The fixed-GUID lookup is spelled out twice, the session request for the chosen patient appears in both branches, and the session filter has a null result that never usefully occurs, yet the read still checks for it. Anyone changing these rules must keep the copies in step and reason about dead cases. Please tidy this so each step is stated once. The patient chosen, the sessions read, the requests made to the instrument and the early exits should stay as they are.

The read has two ways of arriving at a patient: the one with the fixed GUID, created if absent, or the one with the newest session. Both end in the same place, a session request for that patient's Index, but the code writes the request once per branch. The fixed-GUID branch also carries its own duplication: it searches the list by SelviTixClientGuid, and if that fails it creates the patient, fetches the list again and repeats the same search.

The cost is in maintenance rather than wrong results. If the way the shared patient is recognised ever changes, two predicates have to change together, and missing the second would make a freshly created patient impossible to find. The sessions variable also starts as null only so that the newest-session branch can leave it unset, which means a reader has to trace an assignment that does not happen to learn when the read stops early.

GetLastSessions has a similar problem. When there is no earlier transfer and the list is not empty, it reduces the list with Aggregate and then tests the result for null, returning a null sequence in that case. For a non-empty list of real sessions Aggregate always yields one of them, so the branch says something that does not happen. Because it exists, the caller repeats its null check after narrowing, although sessions was already checked right after it was requested.

I start with the lookup. A small FindSharedPatient method fetches the patient list and returns the entry with the fixed GUID, or null. The branch calls it, creates the patient if nothing comes back, and calls it again. I prefer this to a helper that takes an already fetched list, because that would share only the predicate and leave the fetch-then-search pair written out. I also keep creation out of the helper, so a method named as a lookup does not write to the instrument.

The list request then moves into the newest-session branch, the only other place that needs it. The number of requests stays the same: one when the shared patient exists, two plus the creation when it does not, and one before FindLatestSessionPatient. The flag is now read before the first list request instead of after it. That matters only if reading the flag fails or its value changes while the request is pending, and I accept it.

The tempting next step is a single null check on patient after both branches, but that would alter a failure. Today, if the shared patient is still missing after creation, patient.Index throws, which the surrounding error handling probably reports. A common check would turn that into a silent return. So the early return stays inside the newest-session branch, where a null patient today leaves sessions null and ends the read, and the shared branch still runs into patient.Index. The session request follows once, after both branches, with the existing null check directly behind it.

In GetLastSessions I return straight from each case instead of reassigning the parameter. The condition keeps both halves, so an empty list still goes through Where and comes back empty, and Aggregate never sees an empty sequence. I keep Aggregate rather than sorting: its strict comparison lets the session later in the list win on equal dates, and an ordering would need extra care to reproduce that. With the null result gone, the second check in the caller can go as well.

Take sessions at 10:00, 11:00 and 12:00. With no earlier transfer, the present lines reduce them to 12:00, find it non-null and wrap it in a list; the new lines wrap the same session directly. With a last transfer at 11:00, both versions keep only 12:00, and with one at 12:00 both give an empty sequence. If two sessions share 12:00, both versions pick the second. The only input that behaves differently is a list holding a single null entry: the filter gives null today and would give a list containing null afterwards. Neither is a usable session, and I do not expect the client to return one.

Nothing changes for the rest of the program. The code that creates this source calls only its parameterless constructor and reads its static name, and both are untouched. The new method is private. The comment on CreatePatient says that ReadPatients looks the new patient up by GUID, so I point it at the method that now does the search.

A test should pin the sequence of instrument calls in both modes: shared patient present, shared patient absent then created, and no patient with any session, where no further session request follows. For the filter it should cover an empty list, no earlier transfer, a boundary equal to a session's date, and equal newest dates. These methods are private, so such tests probably need a substitute for the client, and whether that can be supplied today still has to be checked.

@@ -228,6 +228,16 @@
         }
 
         /// <summary>
+        /// Reads the patient list from the instrument and returns the patient carrying the fixed
+        /// GUID, or null if it is not there.
+        /// </summary>
+        private async Task<Patient> FindSharedPatient()
+        {
+            var patients = await m_apiClient.GetInstrumentPatientsAsync(m_instrument.Index);
+            return patients?.FirstOrDefault(p => p.Guid == SelviTixClientGuid);
+        }
+
+        /// <summary>
         /// Makes one session request per patient and keeps the patient whose newest session has the
         /// latest CreateDate. Patients without sessions are skipped, and null is returned if no
         /// patient has any. On a tie the earlier patient is kept because the comparison is strict.
@@ -266,25 +276,13 @@
             {
                 // Example: with sessions at 10:00, 11:00 and 12:00 and a last transfer at 11:00,
                 // only 12:00 is kept; with a last transfer at 12:00, nothing is kept.
-                sessions = sessions.Where(s => s.CreateDate > lastTransferTime);
-            }
-            else
-            {
-                //Choose the latest
-                var session = sessions.Aggregate((s1, s2) => ((s1.CreateDate > s2.CreateDate) ? s1 : s2));
-                // Aggregate keeps the later session of each pair, so 10:00, 11:00 and 12:00 reduce
-                // to 12:00; on equal dates the session later in the list wins.
-                if (session != null)
-                {
-                    sessions = new List<Session>() { session };
-                }
-                else
-                {
-                    sessions = null;
-                }
-            }
-
-            return sessions;
+                return sessions.Where(s => s.CreateDate > lastTransferTime);
+            }
+
+            //Choose the latest
+            // Aggregate keeps the later session of each pair, so 10:00, 11:00 and 12:00 reduce
+            // to 12:00; on equal dates the session later in the list wins.
+            return new List<Session>() { sessions.Aggregate((s1, s2) => ((s1.CreateDate > s2.CreateDate) ? s1 : s2)) };
         }
 
         private async Task ReadPatients()
@@ -294,11 +292,6 @@
                 //
                 // Find the latest patient
                 //
-                var patients = await m_apiClient.GetInstrumentPatientsAsync(m_instrument.Index);
-                // Stays null when no patient with sessions is found, which ends the read without
-                // calling TransferEnded.
-                IEnumerable<Session> sessions = null;
-
                 Patient patient;
                 // With UseSelviTixPatient set, the fixed-GUID patient is used and is first created
                 // on the instrument if it is absent; otherwise the patient with the newest session
@@ -308,32 +301,29 @@
                     //
                     // Look for "SelviTix" patient (GUID)
                     //
-                    patient = patients?.FirstOrDefault(p => p.Guid == SelviTixClientGuid);
+                    patient = await FindSharedPatient();
 
                     if (patient == null)
                     {
                         //SelviTix patient was not found. Add one
                         await CreatePatient();
-                        //And look it up again
-                        patients = await m_apiClient.GetInstrumentPatientsAsync(m_instrument.Index);
-                        // The list is read again from the instrument so the new patient's Index is
-                        // known.
-                        patient = patients?.FirstOrDefault(p => p.Guid == SelviTixClientGuid);
+                        //And look it up again, so the new patient's Index is known
+                        patient = await FindSharedPatient();
                     }
-
-                    sessions = await m_apiClient.GetInstrumentSessionsAsync(m_instrument.Index, patient.Index);
                 }
                 else
                 {
                     //
                     // Use the latest patient with session data
                     //
+                    var patients = await m_apiClient.GetInstrumentPatientsAsync(m_instrument.Index);
                     patient = await FindLatestSessionPatient(patients);
-                    if (patient != null)
-                    {
-                        sessions = await m_apiClient.GetInstrumentSessionsAsync(m_instrument.Index, patient.Index);
-                    }
-                }
+                    // Without such a patient the read ends without calling TransferEnded.
+                    if (patient == null)
+                        return;
+                }
+
+                IEnumerable<Session> sessions = await m_apiClient.GetInstrumentSessionsAsync(m_instrument.Index, patient.Index);
 
                 if (sessions == null)
                     return;
@@ -367,9 +357,6 @@
                     sessions = newSessions;
                 }
 
-                if (sessions == null)
-                    return;
-
                 //
                 // Iterate through sessions for patient
                 //
@@ -550,7 +537,7 @@
         }
 
         /// <summary>
-        /// Adds the patient carrying SelviTixClientGuid, which ReadPatients then looks up again by
+        /// Adds the patient carrying SelviTixClientGuid, which FindSharedPatient can then find by
         /// that GUID; the birth date is set to the current day.
         /// </summary>
         private async Task CreatePatient()
